The rider's change of posture is unreliable. After a fall, the riding posture does not ease back in: most joints keep the fallen offsets for the whole countdown, then snap. If the requested pose changes while a countdown is running, the rider can settle into the wrong pose, for example staying in the riding posture during a fall that follows a short rev. Recovering while revving keeps the fallen posture, and a reset can leave one forearm at its old angle. Every pose change should move smoothly from the current posture offsets to the pose being asked for, and always end there.

The transition block mixes up two questions: which pose is committed, and which pose the current targets belong to. It runs only while _pose differs from _ninshiki, and inside it the tables are read only when _time is 0. Nothing records which pose the _m targets were picked for. As long as every request waits politely for the previous countdown to finish, this works. The requests come from the bike's state every frame, so they do not wait.

The clearest failure starts with a rev. Say _ninshiki is 100 and _pose becomes 101, so _time starts at 30 and counts down. If the rev ends when _time is 20, _pose goes back to 100, which equals _ninshiki, and the whole block is skipped. _time stays at 20. When the rider then falls, _pose becomes 300 and the block runs again, but _time is not 0, so the table for 300 is never read. The countdown finishes from 20, _ninshiki becomes 300, and the committed offsets are still the riding ones. The fall never shows its own posture.

The second failure involves 101 itself. No table matches it, so asking for it keeps whatever _m held before. Coming from 100 that does no harm. Coming from a fall, with the bike already revving when the rider recovers, _m still holds the fallen offsets, and the commit labels them 101. The rider then drives in a fallen posture until some later request for 100 gets its table read.

The third failure is the easiest one to reach, because it needs no unlucky timing. While _dead is 0, the riding code rebuilds hip, neck, legs, upper arms and one forearm from _n. Today, during a countdown, _n changes only at the commit, so the interpolation worked out just above is thrown away for nearly every joint. Take a bone whose fallen offset on x is -30 and whose riding offset is -90. During recovery the riding code sees -30 on every frame of the countdown, and then -90 on the commit frame, a jump of 60 degrees.

The fix that touches least is to change what _n means. Instead of the last committed offset, it becomes the offset in force right now, updated on each frame of the blend. The riding code already adds its steering and balance terms to _n, so it picks up the blend without any of its expressions changing. The alternative is a separate slot for the blended value, with every riding expression switched over to it. That rewrites a long run of arithmetic for the same result, and a single missed axis would be hard to spot.

Since _n now moves, the blend needs a fixed starting point, or each step would feed on the one before it. I add a _k slot per bone that holds a copy of _n taken when the blend begins. The formula keeps its shape, with _k where _n used to be: m plus (k − m) times _time over 30. With the same bone, the offset is -32 at _time 29, -60 at 15 and -86 at 2, and it lands on -90 at the commit. At _time 0 the second term is zero, so the end value is the table value itself.

To know when to begin, I keep the pose code the targets were picked for in _mokuhyo. A new blend starts whenever _pose differs from it, whether or not a countdown is running. The outer condition becomes "the request has changed, or a countdown is still active", so a blend that has started always finishes, even when the request returns to the pose that was committed before. In the rev example, the end of the rev starts a fresh countdown toward 100, and the fall then differs from _mokuhyo and reads the 300 table straight away.

Restarting from _n also covers an interrupted fall. If the request goes from 300 back to 100 halfway through, _k takes the halfway offsets and the rider comes back from there. Starting from the last committed table instead would jump to a posture that is no longer on screen. The cost is that each interruption starts a full countdown again, so a rev that begins or ends during a recovery makes the recovery take longer. I accept that. The movement stays continuous, and each restart closes part of the remaining distance.

For 101 I let it share the table of 100. The rev movement comes from a separate factor added while riding, probably on the right arm only, so the base posture should be the standard one. I could map 101 to 100 before comparing, which would avoid the restart when a rev begins. But then _ninshiki, which is public, would no longer become 101 at the end of a countdown as it does now, and the forearm the riding branch skips would no longer be refreshed when a rev starts. Keeping 101 as a full request leaves both alone.

_ninshiki still receives _pose on the frame where _time reaches 1 and is set to 0. What changes is that it is no longer the trigger. It can equal _pose while a blend is still running, as when a fall is cancelled before it commits, so its description has to say that. The first pose after setup also needs care. Setup has to clear _mokuhyo along with _ninshiki, so that a second setup run starts a transition again. In state 3 the countdown is set to 2, drops to 1 and commits in the same frame, so the first posture still appears at once.

The blended _d values are worked out only while the block runs, and I keep it that way. The riding code writes one forearm per frame and leaves the other with its last value. Recomputing both on every frame would alter that settled behaviour outside transitions. Within a blend, every _d is now simply _s plus _n, which is what the longhand expressions computed axis by axis.

That leftover forearm is also why _syokika needs work. It writes the bones directly and never updates _d. If it runs after a fall, the next Update starts no transition, because the pose codes agree, and the forearm not covered by the riding branch goes back to its old _d. Filling _d there from _s plus _n and writing those values to the bones closes the hole. It also has to set _mokuhyo to 100, otherwise the next Update would see a change of request that never happened.

Two things stay as they are. _syokika still writes without the mirroring used for the second rig type, and its comment says so; the next Update writes those bones through its normal path, so I treat that as a separate matter. Also, when a fall begins, the steering and balance terms drop out as the blend takes over, because the blend covers the posture offsets and not the live inputs. Folding those terms into the starting point would be right for a fall but would count them twice in any blend that runs while riding.

A test should drive the pose requests frame by frame and look at the offsets. A recovery from 300 to 100 should give a joint that moves a little on every frame, with no step near the full distance. A rev cut short and followed by a fall should end on the 300 offsets with _ninshiki at 300. A recovery straight into 101 should end on the same offsets as 100. Cancelling a fall halfway should turn around from the halfway value. After _syokika, the next Update with level steering should leave both forearms at their standard angles, give or take the small arm sway.

@@ -3,8 +3,9 @@
  * two leg components. Update first runs a one-way setup in _state: it waits for an object named
  * "char", finds the hip, leg, arm and neck bones under one of three naming schemes, attaches the
  * hips and helmet to the bike, and records each bone's rest angles. After setup, a change of
- * requested pose starts a 30-frame blend between stored offset tables. While the bike is running,
- * most joints are instead recomputed from smoothed inputs. The result, rest angle plus offset, is
+ * requested pose starts a 30-frame blend from the current offsets to the table of that pose. While
+ * the bike is running, smoothed inputs are added on top of the blended offsets for most joints. The
+ * result, rest angle plus offset, is
  * written into each bone's localEulerAngles, with some axes mirrored for the second rig type.
  * _syokika jumps straight to the standard pose and relies on that setup having already run.
  */
@@ -128,8 +129,9 @@
     float _fukashi;
     public GameObject _hip;
     /// <summary>
-    /// Each bone has four slots: _s is the rest angle recorded at setup, _n the committed pose
-    /// offset, _m the target pose offset, and _d the final angle written to the bone.
+    /// Each bone has four slots here: _s is the rest angle recorded at setup, _n the pose offset in
+    /// force right now (it moves during a blend), _m the target pose offset, and _d the final angle
+    /// written to the bone. The _k slots further down hold the offset a blend started from.
     /// </summary>
     Vector3 _s_hip;
     Vector3 _n_hip;
@@ -186,9 +188,28 @@
     /// </summary>
     public int _pose;
     /// <summary>
-    /// Pose code last committed; a transition runs while this differs from _pose.
+    /// Pose code last committed; it takes the value of _pose when a blend finishes. It can equal
+    /// _pose during a blend, when a change of pose was taken back before it was committed.
     /// </summary>
     public int _ninshiki;
+    /// <summary>
+    /// Pose code the _m targets were last picked for; a new blend starts whenever _pose differs
+    /// from it, even if another blend is still running.
+    /// </summary>
+    int _mokuhyo;
+    /// <summary>
+    /// Offset of each bone at the moment the current blend started, copied from _n.
+    /// </summary>
+    Vector3 _k_hip;
+    Vector3 _k_upleg_l;
+    Vector3 _k_leg_l;
+    Vector3 _k_upleg_r;
+    Vector3 _k_leg_r;
+    Vector3 _k_arm_l;
+    Vector3 _k_forearm_l;
+    Vector3 _k_arm_r;
+    Vector3 _k_forearm_r;
+    Vector3 _k_neck;
     /// <summary>
     /// Blend countdown in frames; 0 means no transition is in progress.
     /// </summary>
@@ -342,18 +363,30 @@
             _n_forearm_r = _s_forearm_r;
             _s_neck = _neck.transform.localEulerAngles;
             _n_neck = _s_neck;
-            // _pose 100 against _ninshiki 0 forces a transition to start below in this same frame.
+            // _pose 100 against _mokuhyo 0 forces a transition to start below in this same frame.
             _pose = 100;
             _ninshiki = 0;
+            _mokuhyo = 0;
             _time = 0;
         }
         if(_state >= 3){
-            // Blending and commit only happen while the requested pose differs from the committed
-            // one.
-            if(_pose != _ninshiki){
-                // Targets are picked only when no countdown is running, so a change of _pose
-                // during a countdown does not re-pick targets before the commit.
-                if(_time == 0){
+            // Runs when a new pose is requested and then on every frame until its blend has been
+            // committed.
+            if(_pose != _mokuhyo || _time > 0){
+                // Every change of _pose picks new targets, also in the middle of a countdown. The
+                // blend then starts over from the offsets in force now, so nothing jumps.
+                if(_pose != _mokuhyo){
+                    _mokuhyo = _pose;
+                    _k_hip = _n_hip;
+                    _k_upleg_l = _n_upleg_l;
+                    _k_leg_l = _n_leg_l;
+                    _k_upleg_r = _n_upleg_r;
+                    _k_leg_r = _n_leg_r;
+                    _k_arm_l = _n_arm_l;
+                    _k_forearm_l = _n_forearm_l;
+                    _k_arm_r = _n_arm_r;
+                    _k_forearm_r = _n_forearm_r;
+                    _k_neck = _n_neck;
                     if(_state == 3){
                         // In state 3 the value 2 is decremented to 1 and committed in this same
                         // frame, so the first pose has no blend. Otherwise 30 becomes 29 this
@@ -363,9 +396,9 @@
                         _time = 30;
                     }
                     // 通常
-                    if(_pose == 100){
-                        // Pose 101 matches none of these tables, so switching to it keeps the
-                        // previous _m targets and only the countdown runs.
+                    if(_pose == 100 || _pose == 101){
+                        // Pose 101 has no table of its own and shares the standard one, so
+                        // recovering from a fall while revving also leaves the fallen pose.
                         _m_hip = _hip100;
                         _m_upleg_l = _upleg_l100;
                         _m_leg_l = _leg_l100;
@@ -408,21 +441,11 @@
                 if(_time > 1){
                     _time --;
                 }
-                // Commit: the target becomes the committed offset and _time returns to 0, so the
-                // blend term drops out and each _d equals s plus m.
+                // Commit: _time returns to 0, so the blend term below drops out and each _n lands
+                // exactly on its target m.
                 if(_time == 1){
                     _time = 0;
                     _ninshiki = _pose;
-                    _n_hip = _m_hip;
-                    _n_upleg_l = _m_upleg_l;
-                    _n_leg_l = _m_leg_l;
-                    _n_upleg_r = _m_upleg_r;
-                    _n_leg_r = _m_leg_r;
-                    _n_arm_l = _m_arm_l;
-                    _n_forearm_l = _m_forearm_l;
-                    _n_arm_r = _m_arm_r;
-                    _n_forearm_r = _m_forearm_r;
-                    _n_neck = _m_neck;
                     // Only the first commit turns the "char" object on and moves to state 4; later
                     // commits leave _state alone.
                     if(_state == 3){
@@ -431,44 +454,36 @@
                     }
                 }
                 // 補間
-                _d_hip = new Vector3(_s_hip.x+_m_hip.x+(_n_hip.x-_m_hip.x)*_time/30,
-                                    _s_hip.y+_m_hip.y+(_n_hip.y-_m_hip.y)*_time/30,
-                                    _s_hip.z+_m_hip.z+(_n_hip.z-_m_hip.z)*_time/30);
-                // Each _d = s + m + (n − m)·_time/30 blends from the committed offset n toward the
-                // target m as _time falls. Example: s.x=0, n.x=40, m.x=20, _time=29 gives 20 +
-                // 20·29/30 ≈ 39.3; at _time 0 it gives 20. Multiplying the float difference by the
-                // int _time keeps the division in floating point.
-                _d_upleg_l = new Vector3(_s_upleg_l.x+_m_upleg_l.x+(_n_upleg_l.x-_m_upleg_l.x)*_time/30,
-                                    _s_upleg_l.y+_m_upleg_l.y+(_n_upleg_l.y-_m_upleg_l.y)*_time/30,
-                                    _s_upleg_l.z+_m_upleg_l.z+(_n_upleg_l.z-_m_upleg_l.z)*_time/30);
-                _d_leg_l = new Vector3(_s_leg_l.x+_m_leg_l.x+(_n_leg_l.x-_m_leg_l.x)*_time/30,
-                                    _s_leg_l.y+_m_leg_l.y+(_n_leg_l.y-_m_leg_l.y)*_time/30,
-                                    _s_leg_l.z+_m_leg_l.z+(_n_leg_l.z-_m_leg_l.z)*_time/30);
-                _d_upleg_r = new Vector3(_s_upleg_r.x+_m_upleg_r.x+(_n_upleg_r.x-_m_upleg_r.x)*_time/30,
-                                    _s_upleg_r.y+_m_upleg_r.y+(_n_upleg_r.y-_m_upleg_r.y)*_time/30,
-                                    _s_upleg_r.z+_m_upleg_r.z+(_n_upleg_r.z-_m_upleg_r.z)*_time/30);
-                _d_leg_r = new Vector3(_s_leg_r.x+_m_leg_r.x+(_n_leg_r.x-_m_leg_r.x)*_time/30,
-                                    _s_leg_r.y+_m_leg_r.y+(_n_leg_r.y-_m_leg_r.y)*_time/30,
-                                    _s_leg_r.z+_m_leg_r.z+(_n_leg_r.z-_m_leg_r.z)*_time/30);
-                _d_arm_l = new Vector3(_s_arm_l.x+_m_arm_l.x+(_n_arm_l.x-_m_arm_l.x)*_time/30,
-                                    _s_arm_l.y+_m_arm_l.y+(_n_arm_l.y-_m_arm_l.y)*_time/30,
-                                    _s_arm_l.z+_m_arm_l.z+(_n_arm_l.z-_m_arm_l.z)*_time/30);
-                _d_forearm_l = new Vector3(_s_forearm_l.x+_m_forearm_l.x+(_n_forearm_l.x-_m_forearm_l.x)*_time/30,
-                                    _s_forearm_l.y+_m_forearm_l.y+(_n_forearm_l.y-_m_forearm_l.y)*_time/30,
-                                    _s_forearm_l.z+_m_forearm_l.z+(_n_forearm_l.z-_m_forearm_l.z)*_time/30);
-                _d_arm_r = new Vector3(_s_arm_r.x+_m_arm_r.x+(_n_arm_r.x-_m_arm_r.x)*_time/30,
-                                    _s_arm_r.y+_m_arm_r.y+(_n_arm_r.y-_m_arm_r.y)*_time/30,
-                                    _s_arm_r.z+_m_arm_r.z+(_n_arm_r.z-_m_arm_r.z)*_time/30);
-                _d_forearm_r = new Vector3(_s_forearm_r.x+_m_forearm_r.x+(_n_forearm_r.x-_m_forearm_r.x)*_time/30,
-                                    _s_forearm_r.y+_m_forearm_r.y+(_n_forearm_r.y-_m_forearm_r.y)*_time/30,
-                                    _s_forearm_r.z+_m_forearm_r.z+(_n_forearm_r.z-_m_forearm_r.z)*_time/30);
-                _d_neck = new Vector3(_s_neck.x+_m_neck.x+(_n_neck.x-_m_neck.x)*_time/30,
-                                    _s_neck.y+_m_neck.y+(_n_neck.y-_m_neck.y)*_time/30,
-                                    _s_neck.z+_m_neck.z+(_n_neck.z-_m_neck.z)*_time/30);
+                // Each _n = m + (k − m)·_time/30 moves from the starting offset k toward the target
+                // m as _time falls. Example: k.x=40, m.x=20, _time=29 gives 20 + 20·29/30 ≈ 39.3;
+                // at _time 0 it gives 20. Multiplying the vector by _time first keeps the division
+                // in floating point.
+                _n_hip = _m_hip+(_k_hip-_m_hip)*_time/30;
+                _n_upleg_l = _m_upleg_l+(_k_upleg_l-_m_upleg_l)*_time/30;
+                _n_leg_l = _m_leg_l+(_k_leg_l-_m_leg_l)*_time/30;
+                _n_upleg_r = _m_upleg_r+(_k_upleg_r-_m_upleg_r)*_time/30;
+                _n_leg_r = _m_leg_r+(_k_leg_r-_m_leg_r)*_time/30;
+                _n_arm_l = _m_arm_l+(_k_arm_l-_m_arm_l)*_time/30;
+                _n_forearm_l = _m_forearm_l+(_k_forearm_l-_m_forearm_l)*_time/30;
+                _n_arm_r = _m_arm_r+(_k_arm_r-_m_arm_r)*_time/30;
+                _n_forearm_r = _m_forearm_r+(_k_forearm_r-_m_forearm_r)*_time/30;
+                _n_neck = _m_neck+(_k_neck-_m_neck)*_time/30;
+                // Rest angle plus the offset in force; the riding code below adds its inputs.
+                _d_hip = _s_hip+_n_hip;
+                _d_upleg_l = _s_upleg_l+_n_upleg_l;
+                _d_leg_l = _s_leg_l+_n_leg_l;
+                _d_upleg_r = _s_upleg_r+_n_upleg_r;
+                _d_leg_r = _s_leg_r+_n_leg_r;
+                _d_arm_l = _s_arm_l+_n_arm_l;
+                _d_forearm_l = _s_forearm_l+_n_forearm_l;
+                _d_arm_r = _s_arm_r+_n_arm_r;
+                _d_forearm_r = _s_forearm_r+_n_forearm_r;
+                _d_neck = _s_neck+_n_neck;
             }
             // While _dead is 0, the code below rebuilds hip, neck, legs, both upper arms and one
-            // forearm from _n rather than the blend, replacing the values just computed. The blend
-            // then shows only on the forearm that the chosen branch leaves alone.
+            // forearm from _n plus the riding inputs. _n already holds the blended offset, so a
+            // recovery eases into the riding pose. The forearm that the chosen branch leaves alone
+            // keeps the value computed above during a blend.
             if(_bike_script._dead == 0){   // 走行
                 // Input smoothing, leg ramps, handle and rev cycle run only in master state 2; in
                 // other states these values hold.
@@ -706,8 +721,8 @@
             }else if(_bike_script._dead == 1){   // 強風(後ろ向き)
                 _pose = 300;
             }else if(_bike_script._time_fukashi > 0){   // 吹かし
-                // No offset table exists for 101, so this mostly restarts the countdown with the
-                // previous targets.
+                // 101 shares the offset table of 100, so coming from 100 this only restarts the
+                // countdown toward the same targets.
                 _pose = 101;
             }else{   // 通常
                 _pose = 100;
@@ -789,9 +804,10 @@
     /// </summary>
     public void _syokika(){
         _pose = 100;
-        // Setting _ninshiki equal to _pose and _time to 0 means no transition starts on the next
+        // Setting _mokuhyo equal to _pose and _time to 0 means no transition starts on the next
         // Update.
         _ninshiki = 100;
+        _mokuhyo = 100;
         _time = 0;
         // Going straight to state 4 skips the state 3 step that turns "char" on.
         _state = 4;
@@ -820,37 +836,29 @@
         _n_arm_r = _m_arm_r;
         _n_forearm_r = _m_forearm_r;
         _n_neck = _m_neck;
+        // The _d slots are refreshed too, because Update rewrites only one forearm while riding and
+        // would otherwise put the other one back to its angle from before the reset.
+        _d_hip = _s_hip+_n_hip;
+        _d_upleg_l = _s_upleg_l+_n_upleg_l;
+        _d_leg_l = _s_leg_l+_n_leg_l;
+        _d_upleg_r = _s_upleg_r+_n_upleg_r;
+        _d_leg_r = _s_leg_r+_n_leg_r;
+        _d_arm_l = _s_arm_l+_n_arm_l;
+        _d_forearm_l = _s_forearm_l+_n_forearm_l;
+        _d_arm_r = _s_arm_r+_n_arm_r;
+        _d_forearm_r = _s_forearm_r+_n_forearm_r;
+        _d_neck = _s_neck+_n_neck;
         // Each bone gets rest plus standard offset directly, the same value a committed blend
         // reaches at _time 0, without the type 1 mirroring used in Update.
-        _hip.transform.localEulerAngles = new Vector3(_s_hip.x+_m_hip.x,   // x
-                                                    _s_hip.y+_m_hip.y,   // y
-                                                    _s_hip.z+_m_hip.z);   // z
-        _upleg_l.transform.localEulerAngles = new Vector3(_s_upleg_l.x+_m_upleg_l.x,   // x
-                                                        _s_upleg_l.y+_m_upleg_l.y,   // y
-                                                        _s_upleg_l.z+_m_upleg_l.z);   // z
-        _leg_l.transform.localEulerAngles = new Vector3(_s_leg_l.x+_m_leg_l.x,   // x
-                                                        _s_leg_l.y+_m_leg_l.y,   // y
-                                                        _s_leg_l.z+_m_leg_l.z);   // z
-        _upleg_r.transform.localEulerAngles = new Vector3(_s_upleg_r.x+_m_upleg_r.x,   // x
-                                                        _s_upleg_r.y+_m_upleg_r.y,   // y
-                                                        _s_upleg_r.z+_m_upleg_r.z);   // z
-        _leg_r.transform.localEulerAngles = new Vector3(_s_leg_r.x+_m_leg_r.x,   // x
-                                                        _s_leg_r.y+_m_leg_r.y,   // y
-                                                        _s_leg_r.z+_m_leg_r.z);   // z
-        _arm_l.transform.localEulerAngles = new Vector3(_s_arm_l.x+_m_arm_l.x,   // x
-                                                        _s_arm_l.y+_m_arm_l.y,   // y
-                                                        _s_arm_l.z+_m_arm_l.z);   // z
-        _forearm_l.transform.localEulerAngles = new Vector3(_s_forearm_l.x+_m_forearm_l.x,   // x
-                                                        _s_forearm_l.y+_m_forearm_l.y,   // y
-                                                        _s_forearm_l.z+_m_forearm_l.z);   // z
-        _arm_r.transform.localEulerAngles = new Vector3(_s_arm_r.x+_m_arm_r.x,   // x
-                                                        _s_arm_r.y+_m_arm_r.y,   // y
-                                                        _s_arm_r.z+_m_arm_r.z);   // z
-        _forearm_r.transform.localEulerAngles = new Vector3(_s_forearm_r.x+_m_forearm_r.x,   // x
-                                                        _s_forearm_r.y+_m_forearm_r.y,   // y
-                                                        _s_forearm_r.z+_m_forearm_r.z);   // z
-        _neck.transform.localEulerAngles = new Vector3(_s_neck.x+_m_neck.x,   // x
-                                                        _s_neck.y+_m_neck.y,   // y
-                                                        _s_neck.z+_m_neck.z);   // z
+        _hip.transform.localEulerAngles = _d_hip;
+        _upleg_l.transform.localEulerAngles = _d_upleg_l;
+        _leg_l.transform.localEulerAngles = _d_leg_l;
+        _upleg_r.transform.localEulerAngles = _d_upleg_r;
+        _leg_r.transform.localEulerAngles = _d_leg_r;
+        _arm_l.transform.localEulerAngles = _d_arm_l;
+        _forearm_l.transform.localEulerAngles = _d_forearm_l;
+        _arm_r.transform.localEulerAngles = _d_arm_r;
+        _forearm_r.transform.localEulerAngles = _d_forearm_r;
+        _neck.transform.localEulerAngles = _d_neck;
     }
 }
